The outfit display at the start of a run only knows about nine outfits. Each "Equip" value from 0 to 8 has its own hand-written branch, so an outfit added to the item list beyond the ninth can never be shown. Saving its number changes nothing on screen, and the "no outfit" choice leaves the extra entries visible. A shorter list makes the scene start fail. Showing the saved outfit should work for however many outfits the list holds. Existing saved choices, including 9 for "no outfit", must keep meaning what they mean today.

Today Start reads the "Equip" preference and then runs through a chain of ten if/else branches, one per value from 0 to 9. Each branch activates item[Equip] and deactivates the other entries from item[0] to item[8], and the branch for 9 deactivates all nine. Every branch re-reads PlayerPrefs even though whatEq already holds the value. Every branch also hard-codes the bounds 0 and 8. Nothing in these lines looks at item.Length.

The hard-coded bounds cause three concrete problems. First, if the item array holds more than nine outfits, the entries from item[9] onward are never touched. An Equip value of 10 or 11 matches no branch, so the outfits keep whatever active state the scene authored and the chosen one may not show at all. Second, Equip 9, which is meant to hide every outfit, hides only the first nine and leaves any later entries as they were. Third, if the array holds fewer than nine entries, every branch from 0 to 8 indexes past the end. The comment above the chain admits this ("item needs at least nine entries"). Start then stops with an index exception, but because Invoke("Set", 1f) runs before the chain, Set is still scheduled and only the rest of the chain is lost.

The chain only ever does one thing: show one entry, hide the rest, or hide all. So the fix is to replace it with a loop over the whole array. The loop decides what to do with each entry by comparing its index with the saved value. The bounds come from item.Length, so adding an outfit in the Inspector is enough to make it selectable.

The one wrinkle is the value 9. It is a stored preference with a fixed meaning, "no outfit". If I simply treated every in-range index as "show that entry", then with ten or more outfits the value 9 would start showing item[9]. A player who saved "no outfit" would suddenly see an outfit. I must not change what saved data means. So the "hide everything" value gets checked first. I keep it as a serialized field defaulting to 9 rather than a bare literal in the loop. That names the meaning, and a scene that needs a different sentinel can set it without code changes. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes get 9 and behave as before.

I considered renumbering so that "no outfit" becomes something like -1. That would be tidier. But it would reinterpret every saved "Equip" of 9, and the shop or equip screen that writes the preference probably still writes 9. Changing the stored format is out of bounds here. Keeping 9 as the sentinel, even though it shadows index 9 once there are ten outfits, is the compatible choice. I will say so in the comments so whoever adds a tenth outfit knows that slot 9 cannot be chosen.

The rules become these. If equip equals noOutfit, every entry of item is deactivated. Otherwise, if equip lies from 0 up to item.Length - 1, each entry is set active exactly when its index equals equip. Any other value leaves the array alone, exactly as today's chain does for values outside 0 to 9. Negative values, and values past the end of the array, fall into that last case. I check the sentinel before the range test, so 9 always means "hide" whatever the array length.

I put the logic in a small private method that takes the value, and Start calls it with whatEq. That also drops the ten redundant PlayerPrefs reads. The method stays private: nothing else needs to refresh the outfit mid-run, and keeping it private avoids widening what other classes can depend on. whatEq is still assigned from the preference in Start, so its summary stays accurate.

Here are some examples, first with the usual nine outfits. Equip 3 today deactivates item[0] to item[2], activates item[3] and deactivates item[4] to item[8]. Under the loop, i == equip is true only for index 3, so the result is the same. Equip 9 today deactivates all nine. Under the new code it matches noOutfit and deactivates all nine. Equip 12 today matches no branch and touches nothing. Under the new code, 12 is neither 9 nor below 9, so nothing is touched. For the nine-outfit case the results are identical.

Now take an array of twelve outfits. Equip 10 today leaves all twelve as authored, because no branch matches. Under the new code only item[10] is active and the other eleven are off. Equip 9 today hides item[0] to item[8] but leaves item[9] to item[11] in their authored state. Under the new code all twelve are hidden. Those are the intended differences.

With a seven-entry array, Equip 2 today throws when the branch reaches item[7]. Under the new code, 2 is in range, so item[2] shows and the other six hide. Equip 8 with seven entries today throws too. Under the new code, 8 is out of range and not the sentinel, so the array is left alone and no exception occurs.

There are two things I am deliberately not handling. A null slot in the array would throw in the loop, just as it throws in the chain today, and guarding against it is not part of this change. And if someone sets noOutfit to a value inside the range, that index becomes unreachable as an outfit. That is the same trade-off the default of 9 makes once there are ten outfits.

Only the outfit part of Start changes. The Invoke("Set", 1f) call and the whatEq assignment stay above the new call in the same order, so the power-up allowance logic is unaffected. The header comment says Start "shows the outfit saved under the "Equip" preference", which stays true, but I will add that the sentinel hides them all. The old comment above the chain ("Equip 0 to 8 activates only item[Equip] … item needs at least nine entries") becomes false, so it goes. Its content moves, corrected, into the new method's summary, with the Equip 3 example kept.

A test should pin down several cases. With nine items, every value from 0 to 8 activates exactly that index and deactivates the other eight. A value of 9 deactivates all of them, and a value such as 15 or -1 leaves preset active states untouched. With twelve items, values 10 and 11 show exactly their entry, and 9 still hides all twelve. With fewer than nine items, an in-range value works and an out-of-range value neither throws nor changes anything.

@@ -1,6 +1,7 @@
 /*
  * Update copies the MoneySystem balance and power-up counts into the labels and into a, b and c
- * each frame. Start shows the outfit saved under the "Equip" preference and schedules Set a second
+ * each frame. Start shows the outfit saved under the "Equip" preference (noOutfit hides them all),
+ * for however many outfits item holds, and schedules Set a second
  * later, which turns those counts into allowances for the run capped at 5. OnquestionLoad shows
  * each power-up button that still has uses, buypowerup spends one and triggers the GMCE or TimerCE
  * effect, and Onquestionexit hides all three. Uses are tallied as negatives and written back to
@@ -48,6 +49,13 @@
 
     public GameObject[] item;
 
+    /// <summary>
+    /// "Equip" value that hides every outfit. It stays 9 so saved choices keep their meaning,
+    /// which means item[9] cannot be chosen once item holds ten or more outfits.
+    /// </summary>
+    [SerializeField]
+    private int noOutfit = 9;
+
     public Button[] powerup;
 
     /// <summary>
@@ -69,112 +77,27 @@
 
         whatEq = PlayerPrefs.GetInt("Equip");
 
-        // Equip 0 to 8 activates only item[Equip] among item[0] to item[8], 9 hides all nine, and
-        // other values leave them as they are; item needs at least nine entries, and Equip 3 shows
-        // just item[3].
-        if (PlayerPrefs.GetInt("Equip") == 0)
-        {
-            item[0].SetActive(true);
-            for (int i = 1; i <= 8; i++)
+        ShowOutfit(whatEq);
+    }
+
+    /// <summary>
+    /// noOutfit hides every entry of item, 0 up to item.Length - 1 activates only item[equip]
+    /// and hides the rest, and other values leave item as it is. Equip 3 shows just item[3].
+    /// </summary>
+    private void ShowOutfit(int equip)
+    {
+        if (equip == noOutfit)
+        {
+            for (int i = 0; i < item.Length; i++)
             {
                 item[i].SetActive(false);
             }
         }
-        else if (PlayerPrefs.GetInt("Equip") == 1)
-        {
-            item[0].SetActive(false);
-            item[1].SetActive(true);
-            for (int i = 2; i <= 8; i++)
+        else if (equip >= 0 && equip < item.Length)
+        {
+            for (int i = 0; i < item.Length; i++)
             {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 2)
-        {
-            for (int i = 0; i <= 1; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[2].SetActive(true);
-            for (int i = 3; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 3)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[3].SetActive(true);
-            for (int i = 4; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 4)
-        {
-            for (int i = 0; i <= 3; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[4].SetActive(true);
-            for (int i = 5; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 5)
-        {
-            for (int i = 0; i <= 4; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[5].SetActive(true);
-            for (int i = 6; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("Equip") == 6)
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[6].SetActive(true);
-            for (int i = 7; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("Equip") == 7)
-        {
-            for (int i = 0; i <= 6; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[7].SetActive(true);
-            item[8].SetActive(false);
-        }
-
-        else if (PlayerPrefs.GetInt("Equip") == 8)
-        {
-            for (int i = 0; i <= 7; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[8].SetActive(true);
-        }
-
-        else if (PlayerPrefs.GetInt("Equip") == 9)
-        {
-            for (int i = 0; i <= 8; i++)
-            {
-                item[i].SetActive(false);
+                item[i].SetActive(i == equip);
             }
         }
     }
